Deploying a creature always switches on both its movement and its attacking. We want creatures that hold their position, or never attack, while keeping the same controller setup. Make each configurable per creature in the inspector, with existing creatures behaving exactly as they do now.

ActivateActions runs the base activation and then passes the same IsActivated value to the state, movement and attack controllers. The creature calls Activate(true) on this controller, so a creature that has all three sub-controllers gets all three activated together. The only distinction the code makes is the null check on each reference: a creature can stay put only by having no movement controller at all. That is a structural change to the object for what is really a trait of the creature, and other code probably expects the reference to be there.

Two public booleans beside the sub-controller references fit how this class is already configured. ActivateActions is the right place to read them, because it is where the shared value is handed out. I combine each one with IsActivated and do not skip the call when the option is off. Skipping would also swallow deactivation: if someone cleared the option on a creature that is already moving, a later Activate(false) would never reach the movement controller. With the combined value, false always gets through. The state controller keeps following IsActivated alone, since a stationary or passive creature still has a state.

With IsActivated true, the movement and attack controllers both receive true today. With movement turned off and attacking left on, movement receives false and attack still receives true. With IsActivated false, both receive false whatever the options say, as now. Both options default to true, so the values passed are unchanged for existing creatures; Unity keeps a field's initializer when saved data has no entry for it, so prefabs need no update.

The options are read only when activation is passed on, so changing one mid-game does nothing until then, and the member comment should say so. Two things still have to be checked: that the sub-controllers accept Activate(false) without having been active before, and that the state controller does not start movement or attacks by itself. A test should pin down the four option combinations for an activated creature, plus deactivation with an option cleared while the creature is active.

@@ -16,6 +16,13 @@
 
     // Attack controller.
     public CFPTGameCreatureAttackController AttackController;
+
+    // Whether the creature moves once activated; turn off for one that holds its position.
+    // Read whenever activation is passed on to the sub-controllers, not in between.
+    public bool UsesMovement = true;
+
+    // Whether the creature attacks once activated; read at the same time as UsesMovement.
+    public bool UsesAttack = true;
 
     #endregion
 
@@ -84,23 +91,25 @@
 
     // Activate actions.
     protected override void ActivateActions(bool activated) {
-        // Base activation runs first, and each child then gets IsActivated as it stands after that
-        // call, not the raw argument. CFPTGameCreature.DeployActions calls Activate(true) on this
-        // controller when its card is deployed.
+        // Base activation runs first, and the children then follow IsActivated as it stands after
+        // that call, not the raw argument. CFPTGameCreature.DeployActions calls Activate(true) on
+        // this controller when its card is deployed.
         base.ActivateActions(activated);
 
         if (StateController != null) {
             StateController.Activate(IsActivated);
         }
 
+        // With its option off, a sub-controller is still called, with false, so that deactivation
+        // always reaches it.
         if (MovementController != null) {
-            MovementController.Activate(IsActivated);
+            MovementController.Activate(IsActivated && UsesMovement);
         }
 
         // The attack controller also calls Activate(false) on itself when its creature's card is
         // destroyed, without waiting for this call.
         if (AttackController != null) {
-            AttackController.Activate(IsActivated);
+            AttackController.Activate(IsActivated && UsesAttack);
         }
     }
 
